The refugee camp raid can get stuck for good. Only a death during the fight sends the raid back to the point where it can be found again. If the player leaves the level mid-fight without dying, or a save holds the raid in the middle of its fight, the raid stays in its fight state although the room is gone, and no later level offers it. An unfinished fight should always become findable again, however it was cut short. A raid that is already won or completed must keep its progress, and dying mid-fight must work as it does today.

The raid keeps its progress in state_, which is marked with MementoField and therefore belongs to the saved data. According to the class header, the raid enters Fight when the cutscene finishes, and RefugeesRaidReplacement later sets Victory. Between those two points, Fight describes something that exists only in the current level: a quest room with locked doors and living enemies. The saved field outlives that level, and this mismatch is the root of the problem.

Today only one path takes Fight back to Finding. NotifyPlayerDied compares state_ with Fight and calls SetState with Finding, and its comment gives the reason: NotifyCreatingMatrix can then place the raid room in a later level. The same reasoning holds for any other way of losing the level, but the other two hooks do not act on it. NotifyUnloadingLevel tests for Finding or Fight, yet it uses that test only to decide about the level busy flag and never changes the state. Loaded passes state_ to SetState, which assigns the value to itself, so a saved Fight comes back as Fight.

Take a player who leaves the level during the fight without dying. Under the present lines state_ is Fight when NotifyUnloadingLevel starts, the busy check runs, and state_ is still Fight afterwards. The next level then sees a raid that is not in Finding, so it gets no quest room, and nothing remains that could move the state forward. With the new lines, the same call turns Fight into Finding before the busy check, and a later level can place the room again.

The second example is a save that already contains Fight, either because it was written mid-fight or because the player left the level earlier. At present Loaded ends with Fight, exactly as it began. With the new lines it ends with Finding. This matters beyond new interruptions, because it also frees raids that are already stuck in existing saves. The stored field and its enum values do not change, so such a save needs no conversion.

I put the rule in one private method, ResetInterruptedFight, and call it from all three hooks. Repeating the comparison from NotifyPlayerDied in each place would also work, but the gap exists precisely because the rule was written for one exit only. The method compares state_ with Fight, returns for every other value, and otherwise goes through SetState. NotifyPlayerDied therefore gives the same result as before: Fight becomes Finding, and the check of event_seen_ that queues the fail texts still follows.

Another option would be to let a level claim a room while the raid is in Fight as well. I prefer not to, because Fight would then mean both a running battle and an abandoned one, and anything that reads the state would have to tell them apart. Repairing only Loaded would be smaller, but it would make the fix depend on the event being loaded again between two levels. Resetting on unload makes the state correct at the moment the room disappears, and Loaded then covers saves that never went through that hook.

Order matters in NotifyUnloadingLevel. The reset has to come before Unload, since Unload is probably the point where the event's fields are stored, and a later reset could be lost. I place it ahead of the busy check as well. The check can then test for Finding alone, because a raid that arrives in Fight is already in Finding by that time. The set of incoming states that reach the GUID comparison stays the same, namely Finding and Fight, so the flag is released in the same situations as now.

Victory and QuestDone deliberately stay untouched. In Victory the enemies are beaten, and sending the raid back to Finding would make the player repeat a fight that is already won. The present comment on the death path keeps both states too, and the shared method holds to that. Whether leaving the level between Victory and the final QuestDone call needs its own treatment is a separate question, which I leave alone here.

One thing to confirm is that Loaded never runs while the same level's fight is still in progress, since the reset would then hit a live battle. That is probably safe, because an event that is being loaded has no running level behind it, but it is worth checking in the base class. The header and the summary on state_ also need new wording: one names death as the only way back to Finding, and the other says nothing about how long Fight is valid.

A test should start each of the three hooks in Fight and expect Finding afterwards. It should also run them with Victory and QuestDone and expect no change, and with Finding to show that the reset does nothing there. For NotifyUnloadingLevel I would add a case in which this event's own GUID holds the busy flag, with Finding and with Fight as starting states, and check that the flag is released in both.

@@ -4,7 +4,8 @@
  * busy flag, adds a quest room and registers an in-game cutscene. The cutscene's callbacks mark
  * the event seen and spawn archer goblins into the replacement scene; when it finishes, they lock
  * the room's doors, enter Fight and release the busy flag. RefugeesRaidReplacement then sets
- * Victory, unlocks the doors and calls QuestDone to save the record. Dying mid-fight falls back to
+ * Victory, unlocks the doors and calls QuestDone to save the record. A fight that is cut short, by
+ * the player's death, by leaving the level or by a save that was taken during it, falls back to
  * Finding.
  */
 using Valrarel;
@@ -34,7 +35,9 @@
         StatNodeReference active_chance_;
         /// <summary>
         /// Saved progress of the raid. Created starts it at Finding, and every later change goes
-        /// through SetState or the cutscene finished callback.
+        /// through SetState or the cutscene finished callback. Fight is only valid while the level
+        /// with the quest room exists, so ResetInterruptedFight takes it back to Finding when that
+        /// level is lost.
         /// </summary>
         [SerializeField, MementoField, HideInInspector]
         RefugeesCampRaidEventStateEnum state_;
@@ -109,8 +112,10 @@
         }
         protected override void Loaded()
         {
-            // Passes the saved state_ back through SetState, which only assigns it.
-            SetState(state_);
+            // A saved Fight refers to a quest room that was not restored with the event, so the
+            // raid has to be found again. This also frees raids that were saved as Fight after
+            // the player had left the level. Every other saved state is kept as it is.
+            ResetInterruptedFight();
 
         }
 
@@ -194,10 +199,13 @@
         public override void NotifyUnloadingLevel(SceneExitModeEnum exit_mode)
         {
             event_seen_ = false;
+            // The quest room goes away with the level. A fight that is still open at this point
+            // was left without a death, so it is reset here, before Unload runs.
+            ResetInterruptedFight();
             // In Finding the flag claimed in NotifyCreatingMatrix may still be held if the
-            // cutscene never finished. The GUID comparison ensures that only this event's own
-            // claim is released.
-            if (state_ == RefugeesCampRaidEventStateEnum.Finding || state_ == RefugeesCampRaidEventStateEnum.Fight)
+            // cutscene never finished. An interrupted fight is in Finding by now as well. The GUID
+            // comparison ensures that only this event's own claim is released.
+            if (state_ == RefugeesCampRaidEventStateEnum.Finding)
             {
                 if (ProfileDataComponent.sSingleton.pLevelBusyResponsibleGUID == pHandle.pGUID)
                 {
@@ -211,10 +219,7 @@
         {
             // A death during the fight resets to Finding, so NotifyCreatingMatrix can place the
             // raid room in a later level; Victory and QuestDone are kept.
-            if (state_ == RefugeesCampRaidEventStateEnum.Fight)
-            {
-                SetState(RefugeesCampRaidEventStateEnum.Finding);
-            }
+            ResetInterruptedFight();
             if (event_seen_)
             {
                 MentalTextManagerComponent.sSingleton.AddSlottedPack(fail_mental_texts_);
@@ -243,6 +248,23 @@
             state_ = state;
         }
 
+        /// <summary>
+        /// Sends a raid whose fight was cut short back to Finding, so that NotifyCreatingMatrix can
+        /// claim a new quest room for it. Must be called only when the level that holds the fight
+        /// is lost to the player.
+        /// </summary>
+        private void ResetInterruptedFight()
+        {
+            // Finding has nothing to reset, and a raid in Victory or QuestDone is already won, so
+            // the player must not have to repeat it.
+            if (state_ != RefugeesCampRaidEventStateEnum.Fight)
+            {
+                return;
+            }
+
+            SetState(RefugeesCampRaidEventStateEnum.Finding);
+        }
+
 
         public void CloseDoors()
         {
